The power-up countdown panel gets confused when a countdown is restarted at the wrong moment. If the same power-up is picked up again while its panel is sliding out, or on the frame its timer runs out, the old countdown keeps running next to the new one. The panel can then be marked free while still showing a timer, the close sound plays over a live panel, and the bar shrinks twice as fast or past zero. The bar should always match the time actually left, and only the newest countdown on a panel should control it.

Each of the three coroutines, Nitro_TIME, x2_TIME and Magnet_TIME, follows the same pattern. If the shared timer on _GameManager is not positive, it raises POWERUPS_USING, sets the timer to its maximum, refills the bar to _width, and computes _step as the bar width divided by the timer. It plays the slide-in animation and sets _AVAILABLE. Then, every frame while the shared timer is positive, it subtracts _step * Time.deltaTime from the bar width. Afterwards it clamps the timer to 0, slides out, waits 0.3 seconds, plays the close sound, sets _AVAILABLE to 0, waits 10 seconds and lowers POWERUPS_USING. If the timer is already positive, the else branch only resets the timer to the maximum and refills the bar.

There are two weaknesses. First, the bar is not tied to the timer. The loop never reads how much time is left. It only subtracts a fixed rate, which assumes the timer elsewhere falls by exactly one unit per second. Second, nothing stops two countdowns from driving the same panel at once. A countdown that has already reached its end keeps acting on the panel when it resumes, even if a newer one has started there.

The callers show how the second weakness is reached. A nitro pickup goes to the first panel whose _AVAILABLE is 0 or 1, and x2 and magnet follow the same rule with 2 and 3. Now suppose nitro runs out and the panel starts its 0.3 second slide-out. During that window _AVAILABLE is still 1 and NITRO_TIME has just been clamped to 0. If nitro is picked up then, the caller sends it to this same panel, and Nitro_TIME takes the start branch. It raises POWERUPS_USING, plays the slide-in and starts a fresh loop. When the old coroutine wakes up from its 0.3 second wait, it plays the close sound and sets _AVAILABLE to 0 while the new nitro countdown is on screen. A following x2 pickup can then claim this panel. It swaps the icon and bar textures and starts a second loop that shrinks the same bar.

The other entry point is the frame on which the timer reaches zero. The shared timer is probably lowered by delta time somewhere else. If a pickup lands after that decrement but before the old coroutine next checks its while condition, the new call sees a non-positive timer and starts a second countdown on the panel. The old loop then finds the timer positive again and keeps running. Take a bar of 200 px and a maximum of 10. The new countdown sets _step to 20 and the bar to 200. Both loops then subtract about 20 px per second, so the bar is empty after roughly 5 seconds while the timer still holds about 5. After that the width turns negative. POWERUPS_USING has also been raised twice, and both coroutines later run the slide-out and the close sound.

For the bar, I want it drawn from the timer itself: width = _width × remaining ÷ maximum, clamped to the range 0 to 1. Then it does not matter how fast the timer falls, or how many coroutines happen to draw it. They all draw the same value. In the 200 px, maximum 10 example, a timer of 7.5 gives 150 px, a timer of 0.4 gives 8 px, and a slightly negative leftover gives 0 instead of a negative width. Drawing from the ratio also helps in a case the callers can produce. If panel 1 is free and panel 2 shows nitro, a new nitro pickup probably goes to panel 1. That call takes the else branch and refills panel 1, while panel 2 kept shrinking at its old rate. With the ratio, panel 2's bar jumps back to full the next frame, because it reads the reset timer.

The existing _step field only serves the fixed-rate subtraction, so it goes away. It is private and nothing outside the panel uses it. I considered keeping _step and recomputing it whenever the else branch refills the bar. That would still drift if the timer falls at a different rate, and it does nothing about two loops subtracting from the same width. Reading the shared timer directly is simpler and always correct.

For ownership, I give the panel an integer _run that counts countdowns started on it. Each start branch increments it and keeps its own copy in a local variable. The loop runs only while its copy matches _run and the timer is positive. So a superseded loop exits on its next frame instead of competing with the new one. After the loop, the clamp to zero, the slide-out and the 0.3 second wait run only if this countdown is still the newest. After the wait, the same check guards the close sound and the reset of _AVAILABLE. A countdown that was overtaken during its slide-out therefore leaves the panel to the newer one.

The clamp to zero must sit inside that guard. A superseded countdown that clamps NITRO_TIME to 0 would wipe out the fresh timer the newer countdown just set, and its panel would close at once.

POWERUPS_USING stays balanced. Every start branch raises it once, and every start branch lowers it once after its 10 second wait, whether or not it was superseded. A countdown superseded before its slide-out skips the 0.3 second wait, so its decrement comes a little earlier. That is harmless, because the newer countdown still holds its own increment.

A single counter per panel is enough, even though one panel shows different power-ups over its lifetime. On panels 1 and 2, a different kind can only claim the panel once _AVAILABLE is 0. That happens only at the very end of the guarded section, after which the old coroutine touches nothing but POWERUPS_USING. So on panels 1 and 2 only a countdown of the same kind can ever supersede another, and the counter tells them apart.

I also considered folding the three coroutines into one generic countdown that takes the kind as a parameter. The timers are separate static fields on _GameManager, so that would need a set of small accessor switches. It would also hide the nitro-only label refresh inside a kind check. I keep the three public coroutines with their names and signatures. The callers start them through StartCoroutine_Auto, and each one stays readable on its own. Only the drawing is shared, through a helper that sets the bar width from a share, and a helper that turns remaining and maximum into that share. The share helper returns 0 when the maximum is not positive, so a zero maximum cannot cause a division by zero. In the old code, a zero maximum meant the loop never ran anyway.

The share helper takes floats. The timers are compared with 0 and 1 and were already divided into a float _step, so they are float or int, and both convert implicitly. The else branches refill through the same helper with a share of 1, which gives exactly _width, as before. The nitro label handling, the textures, the animation names and the wait lengths stay as they are.

Two comments become false and need fixing: the file header, which says the bar shrinks every frame, and the remark in Awake that every countdown starts the bar from _width. Both now say that the bar is drawn as a share of that width, and that a newer countdown keeps the panel.

A test should cover both races. In the first, nitro is picked up during the 0.3 second slide-out. Afterwards the panel should still report 1 in _AVAILABLE, the close sound should not play, and the bar should track the new timer. In the second, a pickup arrives on the frame the timer reaches zero. The bar should equal _width times the timer divided by the maximum, never negative, and POWERUPS_USING should return to its starting value once both coroutines have finished their 10 second waits. A plain run should still end with the timer at 0, the panel free and the close sound played once.

@@ -3,8 +3,9 @@
  * files the panel into one of three shared slots by its tag and records the bar's full width. Each
  * timer coroutine either starts a new countdown or, if that power-up's shared timer is already
  * running, resets it to the maximum and refills the bar. A countdown slides the panel in and
- * shrinks the bar every frame until the shared timer is no longer positive. It then slides the
- * panel out and frees it.
+ * redraws the bar every frame as the share of the maximum that the shared timer still holds, until
+ * the timer is no longer positive. It then slides the panel out and frees it, unless a newer
+ * countdown has taken the panel over in the meantime.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,9 @@
 
 	private float _width;
 
-	private float _step;
+	// Counts the countdowns started on this panel. Each countdown keeps the number it got and stops
+	// touching the panel once a newer countdown has raised it.
+	private int _run;
 
 	public Texture2D Nitro_Icon;
 
@@ -58,8 +61,7 @@
 		bar = base.transform.FindChild("bar").guiTexture;
 		icon = base.transform.FindChild("icon").guiTexture;
 		n = base.transform.FindChild("n").guiText;
-		// Full bar width scaled by the GUI scale; every countdown and refill starts the bar from
-		// this value.
+		// Full bar width scaled by the GUI scale; the bar is always drawn as a share of this value.
 		_width = bar.pixelInset.width * _GameManager.GUI_SCALE;
 	}
 
@@ -77,21 +79,18 @@
 			// closes.
 			_GameManager.POWERUPS_USING++;
 			_GameManager.NITRO_TIME = _GameManager.NITRO_TIME_MAX;
-			Rect pixelInset = bar.pixelInset;
-			pixelInset.width = _width;
-			bar.pixelInset = pixelInset;
-			// Pixels to remove per unit of time: a 200 px bar with a timer of 10 gives 20 px per
-			// second.
-			_step = bar.pixelInset.width / _GameManager.NITRO_TIME;
+			// Marks this countdown as the newest one on the panel; an older countdown that is
+			// still finishing sees the number change and leaves the panel alone.
+			int run = ++_run;
+			SetBar(1f);
 			base.animation.Play("PowerUpTimerPanel_in");
 			_AVAILABLE = 1;
-			// The loop itself never lowers NITRO_TIME; it only shrinks the bar and ends once the
-			// shared value drops to zero or below.
-			while (_GameManager.NITRO_TIME > 0)
-			{
-				Rect pixelInset2 = bar.pixelInset;
-				pixelInset2.width = bar.pixelInset.width - _step * Time.deltaTime;
-				bar.pixelInset = pixelInset2;
+			// The loop itself never lowers NITRO_TIME; it redraws the bar from the share of
+			// NITRO_TIME_MAX that is left and ends once the shared value drops to zero or below,
+			// or once a newer countdown has taken over the panel.
+			while (run == _run && _GameManager.NITRO_TIME > 0)
+			{
+				SetBar(Share(_GameManager.NITRO_TIME, _GameManager.NITRO_TIME_MAX));
 				// Refreshes the count near the end of the timer so the label is current before the
 				// panel closes.
 				if (_GameManager.NITRO_TIME < 1)
@@ -100,24 +99,30 @@
 				}
 				yield return null;
 			}
-			// Clamps a possibly negative leftover back to exactly zero, so the next call takes the
-			// start branch.
-			_GameManager.NITRO_TIME = 0;
-			base.animation.Play("PowerUpTimerPanel_out");
-			// Waits for the slide-out animation before playing the close sound and marking the
-			// panel free.
-			yield return new WaitForSeconds(0.3f);
-			_GameManager.effectManager.playWindowClose();
-			_AVAILABLE = 0;
+			if (run == _run)
+			{
+				// Clamps a possibly negative leftover back to exactly zero, so the next call takes
+				// the start branch.
+				_GameManager.NITRO_TIME = 0;
+				base.animation.Play("PowerUpTimerPanel_out");
+				// Waits for the slide-out animation before playing the close sound and marking the
+				// panel free.
+				yield return new WaitForSeconds(0.3f);
+				// A nitro picked up during the slide-out starts a newer countdown on this panel,
+				// and that countdown keeps the panel.
+				if (run == _run)
+				{
+					_GameManager.effectManager.playWindowClose();
+					_AVAILABLE = 0;
+				}
+			}
 			yield return new WaitForSeconds(10f);
 			_GameManager.POWERUPS_USING--;
 		}
 		else
 		{
 			_GameManager.NITRO_TIME = _GameManager.NITRO_TIME_MAX;
-			Rect pixelInset3 = bar.pixelInset;
-			pixelInset3.width = _width;
-			bar.pixelInset = pixelInset3;
+			SetBar(1f);
 		}
 	}
 
@@ -130,33 +135,33 @@
 		{
 			_GameManager.POWERUPS_USING++;
 			_GameManager.X2_TIME = _GameManager.X2_TIME_MAX;
-			Rect pixelInset = bar.pixelInset;
-			pixelInset.width = _width;
-			bar.pixelInset = pixelInset;
-			_step = bar.pixelInset.width / _GameManager.X2_TIME;
+			int run = ++_run;
+			SetBar(1f);
 			base.animation.Play("PowerUpTimerPanel_in");
 			_AVAILABLE = 2;
-			while (_GameManager.X2_TIME > 0)
-			{
-				Rect pixelInset2 = bar.pixelInset;
-				pixelInset2.width = bar.pixelInset.width - _step * Time.deltaTime;
-				bar.pixelInset = pixelInset2;
+			while (run == _run && _GameManager.X2_TIME > 0)
+			{
+				SetBar(Share(_GameManager.X2_TIME, _GameManager.X2_TIME_MAX));
 				yield return null;
 			}
-			_GameManager.X2_TIME = 0;
-			base.animation.Play("PowerUpTimerPanel_out");
-			yield return new WaitForSeconds(0.3f);
-			_GameManager.effectManager.playWindowClose();
-			_AVAILABLE = 0;
+			if (run == _run)
+			{
+				_GameManager.X2_TIME = 0;
+				base.animation.Play("PowerUpTimerPanel_out");
+				yield return new WaitForSeconds(0.3f);
+				if (run == _run)
+				{
+					_GameManager.effectManager.playWindowClose();
+					_AVAILABLE = 0;
+				}
+			}
 			yield return new WaitForSeconds(10f);
 			_GameManager.POWERUPS_USING--;
 		}
 		else
 		{
 			_GameManager.X2_TIME = _GameManager.X2_TIME_MAX;
-			Rect pixelInset3 = bar.pixelInset;
-			pixelInset3.width = _width;
-			bar.pixelInset = pixelInset3;
+			SetBar(1f);
 		}
 	}
 
@@ -169,34 +174,54 @@
 		{
 			_GameManager.POWERUPS_USING++;
 			_GameManager.MAGNET_TIME = _GameManager.MAGNET_TIME_MAX;
-			Rect pixelInset = bar.pixelInset;
-			pixelInset.width = _width;
-			bar.pixelInset = pixelInset;
-			_step = bar.pixelInset.width / _GameManager.MAGNET_TIME;
+			int run = ++_run;
+			SetBar(1f);
 			base.animation.Play("PowerUpTimerPanel_in");
 			_AVAILABLE = 3;
-			while (_GameManager.MAGNET_TIME > 0)
-			{
-				Rect pixelInset2 = bar.pixelInset;
-				pixelInset2.width = bar.pixelInset.width - _step * Time.deltaTime;
-				bar.pixelInset = pixelInset2;
+			while (run == _run && _GameManager.MAGNET_TIME > 0)
+			{
+				SetBar(Share(_GameManager.MAGNET_TIME, _GameManager.MAGNET_TIME_MAX));
 				yield return null;
 			}
-			_GameManager.MAGNET_TIME = 0;
-			base.animation.Play("PowerUpTimerPanel_out");
-			yield return new WaitForSeconds(0.3f);
-			_GameManager.effectManager.playWindowClose();
-			_AVAILABLE = 0;
+			if (run == _run)
+			{
+				_GameManager.MAGNET_TIME = 0;
+				base.animation.Play("PowerUpTimerPanel_out");
+				yield return new WaitForSeconds(0.3f);
+				if (run == _run)
+				{
+					_GameManager.effectManager.playWindowClose();
+					_AVAILABLE = 0;
+				}
+			}
 			yield return new WaitForSeconds(10f);
 			_GameManager.POWERUPS_USING--;
 		}
 		else
 		{
 			_GameManager.MAGNET_TIME = _GameManager.MAGNET_TIME_MAX;
-			Rect pixelInset3 = bar.pixelInset;
-			pixelInset3.width = _width;
-			bar.pixelInset = pixelInset3;
-		}
+			SetBar(1f);
+		}
+	}
+
+	// Draws the bar at the given share of its full width; the share is clamped to 0..1 so the bar
+	// never grows past full or shrinks below nothing.
+	private void SetBar(float share)
+	{
+		Rect pixelInset = bar.pixelInset;
+		pixelInset.width = _width * Mathf.Clamp01(share);
+		bar.pixelInset = pixelInset;
+	}
+
+	// Share of the maximum that is left on a timer; a maximum that is not positive gives an empty
+	// bar.
+	private float Share(float left, float max)
+	{
+		if (max <= 0)
+		{
+			return 0f;
+		}
+		return left / max;
 	}
 
 	public virtual void Main()
